When the player swipes to another mode, only the mode title gets the new text and colour. The subtext that slides in with it keeps whatever text and colour it already had. It should match the selected mode, including when the screen first opens.

In SetSelection the hidden pair is prepared before it slides in. gameModeTitle2 gets its text from gameModeTitleText and its colour from the player colour for the current SwipeDetector index. gameModeSubText2 is only moved to its off-screen start position at (outter, -55). Because the pairs swap references at the end of each transition, each subtext object just brings back whatever text and colour it held before. The comment above that block also claims the hidden pair gets the new colour, which is only true for the title. On start, neither visible text is filled from the mode data either, so the first screen relies on whatever the scene holds.

The desc field already holds the per-mode line that GetInstruction reports, with "60 Seconds Game" at index 0 and "Beat The Clock" at index 1. I want the subtext to show that same entry, so the screen and GetInstruction can never disagree. I could recolour the subtexts in ChangeColor, but that runs from the callback in the middle of the slide. At that point gameModeSubText1 is still the outgoing text, so it would paint the wrong object. Writing the text and colour onto the hidden pair next to the title assignments keeps all preparation in one place. In Start, I fill the visible pair the same way before the intro plays. Start has no local named desc, unlike AnimateStartScreen and ChangeColor, so the field can be used there directly.

Take a swipe from SINGLE to MULTI. The title becomes "MULTI" in playerColors[1]. Today the subtext shows the old SubText2 text in its old colour. After the fix it shows "Beat The Clock" in playerColors[1]. Swiping back gives "SINGLE" and "60 Seconds Game" in playerColors[0]. The subtexts sit under the same Mode parent as the titles and are probably TextMeshProUGUI like them, which still has to be checked in the scene. Indexes stay 0 or 1 here, which is valid for both arrays.

A test should swipe repeatedly in both directions and check that the visible subtext text equals GetInstruction() and its colour equals the title's colour after each transition. It should also check that the first screen matches GetGameModeText() without its trailing space, and GetInstruction().

@@ -57,6 +57,13 @@
             gameModeTitle2 = transform.Find("Mode").Find("ModeTitle2");
             gameModeSubText2 = transform.Find("Mode").Find("SubText2");
 
+            // The visible pair starts from the same texts and colour that later transitions use.
+            Color color = ARGameManager.instance.playerColors[SwipeDetector.GetIndex()];
+            gameModeTitle1.GetComponent<TextMeshProUGUI>().text = gameModeTitleText[SwipeDetector.GetIndex()];
+            gameModeTitle1.GetComponent<TextMeshProUGUI>().color = color;
+            gameModeSubText1.GetComponent<TextMeshProUGUI>().text = desc[SwipeDetector.GetIndex()];
+            gameModeSubText1.GetComponent<TextMeshProUGUI>().color = color;
+
             AnimateStartScreen();
         }
     }
@@ -274,12 +281,14 @@
 
         Color color = ARGameManager.instance.playerColors[SwipeDetector.GetIndex()];
 
-        // The hidden pair gets the new title and colour and is parked off screen on the entering
-        // side.
+        // The hidden pair gets the new title, subtext and colour and is parked off screen on the
+        // entering side.
         gameModeTitle2.GetComponent<TextMeshProUGUI>().text = gameModeTitleText[SwipeDetector.GetIndex()];
         gameModeTitle2.GetComponent<TextMeshProUGUI>().color = color;
         gameModeTitle2.GetComponent<RectTransform>().anchoredPosition = new Vector2(outter, 55);
 
+        gameModeSubText2.GetComponent<TextMeshProUGUI>().text = desc[SwipeDetector.GetIndex()];
+        gameModeSubText2.GetComponent<TextMeshProUGUI>().color = color;
         gameModeSubText2.GetComponent<RectTransform>().anchoredPosition = new Vector2(outter, -55);
 
         Sequence sequenceTitle = DOTween.Sequence();
